The level1 scene tests leak the game clock from one test into the next. The pause-menu test freezes time and the console test slows it to 0.5. Any failed assertion, and the console test even when it passes, can leave Time.timeScale off 1 for whichever test xUnit runs next. The movement, firefly and growth tests then fail with distances and counts that do not explain the cause. Each test should start from a normal clock whatever ran before it. The pause test should also check that Neustart unfreezes time and brings back a Player.

Every test in this class drives one shared engine state. Time.timeScale is static. The pause-menu test sets it to 0 with the first "key escape", and the console test sets it to 0.5 with "cl_setTimeScale 0.5". Nothing in the class puts it back. The console test restores System.Console.Out in its finally block, but that block touches only the writer and never the clock.

That matters because xUnit gives no order guarantee between facts in a class. Three tests measure real seconds of play. The movement test expects one second of full Vertical to end near z = 5 and 0.2 s of full X to turn 90°. The firefly test walks 3.4 s to reach Tree 1. The growth test waits 9.5 s and then 1 s and counts fireflies and shadows. All of them assume one wait second is one second of game time.

Suppose the console test runs first. Its last level change is the cheat that returns to Start, followed by cl_clearSaveGame, and I see no step in it that resets the clock. Whether Play.Level or Play.Start reset Time.timeScale on their own still has to be checked. The comment at the end of the pause test ("must still put the time scale back to 1, or the next level would stay frozen") suggests the reset belongs to the pause menu and not to level loading in general. If the clock stays at 0.5, the movement test's first check sees z near 2.5 instead of 5 and fails with a distance message that says nothing about time. Now suppose the pause test fails early, for instance if Weiter is not focused after the first escape. The clock is then left at 0, and the next movement test sees z near 0.

I want a per-test reset that runs whatever the outcome. xUnit builds a new instance of the test class for each fact and calls Dispose afterwards when the class implements System.IDisposable. So the class implements it, and Dispose sets Time.timeScale to 1. I considered a try/finally around the pause test like the one the console test uses. That covers only one test and would have to be repeated in every test that ever touches the clock, while Dispose covers all of them, including future ones.

I also considered moving the Console.Out restore into Dispose and dropping the console test's try/finally. That block already works and restores the writer even when an assertion fails, so reshaping it gains nothing. It stays, and its comment stays true. In the console test I only add a comment after the 0.5 check saying the slowed clock is deliberately left for Dispose to undo. Otherwise a reader might think it is an oversight.

Next, the three timing tests get a precondition right after loading the level: Assert.Equal(1, Time.timeScale), with a short comment that their distances, angles and counts depend on it. With Dispose in place it should always pass. If some other path ever leaves the clock changed, for example a loader that keeps a slowed scale, the failure then names the time scale directly instead of a distance 2.5 units short. In the growth test it goes between Play.Start("level1") and "wait 9.5", because those waits are the whole measurement.

The pause test has its own gap. After Neustart it checks that the level is level1 and that the old Player reference now reads false, but not what the paused menu left behind. The Hauptmenü branch asserts the clock is back at 1. Restarting is just as much a way out of a paused menu, and a frozen restarted level would be the same bug. So after the restart I assert Time.timeScale is 1 and that GameObject.Find("Player") is truthy. The second check relies on UnityEngine.Object's implicit bool, the same conversion Assert.False(player) already uses. Without it, "the old player is gone" would also pass if the reload had failed to bring a new one.

Edge cases: Dispose also runs after a passing console test, which returns the 0.5 clock to 1 so the next test starts clean. It runs after the pause test too, where the clock should already be 1 after leaving for Start, so setting it again does nothing. Assigning Time.timeScale is the same engine property the game's pause menu and console change, so no new dependency comes in and no import changes. No existing assertion is loosened or removed. The class gains an interface and a public Dispose, and the test runner is the only caller that notices.

Two runs show the difference. Run the console test, then the movement test. Today the movement test starts at 0.5 (if loading does not reset it), reaches about z = 2.5 and fails its first check. After the change Dispose sets 1, the precondition passes and the player ends near z = 5. Now let the pause test fail right after the first escape, with the clock at 0. Today the firefly test's 3.4 s walk goes nowhere, and it fails on the firefly counts. After the change it starts at 1 and is judged only on its own behaviour.

@@ -9,7 +9,15 @@
 using Xunit;
 
 /// <summary>In level1: the pause menu, the console, moving, fireflies, trees generating.</summary>
-public class LevelJobTests {
+public class LevelJobTests : System.IDisposable {
+	// Time.timeScale is shared by every test in the run. A test that pauses or slows time, or one
+	// that fails an assertion while the pause menu is open, would otherwise hand a frozen or slowed
+	// clock to whichever test runs next. xUnit builds a new instance for each test and disposes it
+	// afterwards, so the clock is put back here whatever the outcome.
+	public void Dispose() {
+		Time.timeScale = 1;
+	}
+
 	static TreeHandler Tree(string name) {
 		return Play.Get<TreeHandler>(name);
 	}
@@ -34,6 +42,10 @@
 		Play.Input("key escape", "key down", "key return");
 		Assert.Equal("level1", Play.Level());
 		Assert.False(player);
+		// Restarting from the paused menu must unfreeze time just like leaving for Start does, and
+		// the reload brings a fresh Player in place of the destroyed one.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(GameObject.Find("Player"));
 		// Up from the first entry lands on Hauptmenü.
 		Play.Input("wait 5.5", "key escape", "key up");
 		Assert.True(Play.Control("Hauptmenü").Focused);
@@ -55,6 +67,8 @@
 		try {
 			Play.Input("key backquote", "type cl_setTimeScale 0.5", "key return");
 			Assert.Equal(0.5f, Time.timeScale);
+			// The slowed clock is left as it is on purpose; Dispose puts it back to 1 for the next
+			// test.
 			Play.Input("type cl_setPlayerSpeed 12", "key return");
 			Assert.Contains("Setting player speed to: 12", output.ToString());
 			// A value that does not parse only echoes the command line, with nothing after it, and
@@ -91,6 +105,8 @@
 	[Fact]
 	public void ThePlayerMovesAndTurnsAndTheCameraFollowsBehind() {
 		Play.Level("level1");
+		// The distances and angles below assume one second of play is one second of game time.
+		Assert.Equal(1, Time.timeScale);
 		Transform player = GameObject.Find("Player").transform;
 		Play.Input("axis Vertical 1", "wait 1", "axis Vertical 0");
 		// About 5 units per second: one second of full Vertical ends near z = 5.
@@ -110,6 +126,8 @@
 	[Fact]
 	public void FirefliesGoToATreeAndComeBackFromLitTreesAndTheSwarm() {
 		Play.Level("level1");
+		// The walks below are timed to reach the trees and the swarm at normal speed.
+		Assert.Equal(1, Time.timeScale);
 		FireFliesHandler player = Play.Get<FireFliesHandler>("Player");
 		// 3.4 s at about 5 units per second brings the player near Tree 1, and Fire1 sends the
 		// firefly there. The shot is then between z 17.1 and 19.9.
@@ -138,6 +156,8 @@
 	[Fact]
 	public void ALitTreeGrowsFirefliesAndADarkTreeShadows() {
 		Play.Start("level1");
+		// The growth counts below are read at fixed seconds of normal-speed play.
+		Assert.Equal(1, Time.timeScale);
 		Play.Input("wait 9.5");
 		// Tree 2 gains a firefly and Tree 4 a shadow between 9.5 s and 10.5 s. Unlit Tree 1 gains
 		// nothing.
